A mail is attempted exactly once. If the SMTP server answers that it is only temporarily unable to take the message (service not available, mailbox busy, local processing error, insufficient storage), that is treated as final: the caller gets the exception, or, when SMTP exceptions are ignored, the mail is silently lost.

Sending should survive such short refusals by trying again a small, fixed number of times, delaying the caller by a few seconds at most. Nobody may receive the mail twice because of this. Permanent or unclear failures should surface immediately, and the ignore flag should keep its meaning for whatever failure remains.

TrySendEmail builds one client, calls Send once and goes straight to its handler for SmtpException. A server that answers 421 because it has too many connections open is therefore handled just like one that rejects the message for good. With ignoreSmtpException set, the cost is highest: the mail is gone and nobody is told, even though a second try a moment later might well have gone through.

SmtpException carries a StatusCode, so the information needed to tell these cases apart is already there. I treat four replies as temporary: ServiceNotAvailable (421), MailboxBusy (450), LocalErrorInProcessing (451) and InsufficientStorage (452). In each of them the server says it has not taken the message for now. Everything else stays final on the first attempt, and that includes GeneralFailure, which is what a timeout or a refused connection gives. A timeout may strike after the server has accepted the content, so resending there could deliver the mail twice.

Duplicates are the real hazard, and the status code alone doesn't rule them out. When a message has several recipients and the server refuses only some of them, SmtpClient still delivers to the others and then throws SmtpFailedRecipientException, or SmtpFailedRecipientsException when more than one was refused. Resending the whole message at that point would reach the accepted people again. So I compare the number of refused recipients with the total across To, CC and Bcc, and resend only if every one of them was refused.

Resending to just the refused recipients is the other option, but it would mean taking addresses out of the caller's MailMessage or building a copy of it. The first alters an object the caller owns, and the visible To and CC headers along with it; the second has to reproduce bodies, views, attachments and headers faithfully. Neither is worth it here, so a partial refusal is reported as it is today. If all recipients are refused and at least one refusal is temporary, I do resend: nobody has the message yet, and the temporarily refused ones get another chance. Should that second attempt succeed for some of them, the resulting partial failure goes to the handler like any other.

Take a message with one To address and a server that answers 450 to the recipient the first time and accepts it the second. Today Send throws SmtpFailedRecipientException with MailboxBusy, and the caller sees it or the mail vanishes. With the new code the recipient count is 1 and the status is temporary, so the sender waits one second, sends again and returns normally. Now take two recipients where one is accepted and the other gets 450. The exception is again the single-recipient type, but the count is 2, so there is no second attempt and the accepted person gets exactly one copy.

I settle on three attempts, with a wait of one second after the first and two after the second. The call is synchronous, so the wait blocks the caller's thread, and three seconds of added waiting is about as much as I want to impose on a server request; the attempts themselves take their own time on top. This is enough for a briefly overloaded server but not for one that defers unknown senders for minutes. Covering that would need a persistent queue, which is a different design.

Each attempt gets its own client from GetSmtpClient, declared inside the try block. It is disposed before the handler starts to wait, so no connection is held open during the pause, and a connection the server has just closed is never reused. The retry loop sits inside the existing try in TrySendEmail, so the rethrow-or-swallow decision is made once, on the last exception. The filter on the loop's handler lets a final failure pass through without being caught and thrown again. Other exception types still propagate at once.

One edge concerns attachments. If the refusal comes after the content has been sent, an attachment backed by a stream that cannot seek can't be read a second time. The resend then fails, probably as an SmtpException with a general status in place of the original 451 or 452. It is still an SmtpException, so the flag handles it the same way, and nothing is delivered twice.

Tests can use a small local listener that plays scripted SMTP replies. They should pin that a 421 greeting followed by a normal session delivers once and throws nothing, that a constant 421 leads to exactly three connections and then to a throw or silence depending on the flag, that a permanent 550 leads to one connection, and that a partly accepted recipient list is never resent. The comment at the top of the file also needs to describe clients per attempt and the retry rule.

@@ -1,7 +1,9 @@
 /*
- * Sends a MailMessage through an SmtpClient built from the injected SmtpServerConfig on each call
- * and disposed afterwards. SetupAndSend only forwards to TrySendEmail, which rethrows or swallows
- * SmtpException depending on its flag. Any other exception type propagates either way.
+ * Sends a MailMessage through an SmtpClient built from the injected SmtpServerConfig for each
+ * attempt and disposed afterwards. A temporary refusal by the server is retried a few times, but
+ * only while no recipient has been accepted. SetupAndSend only forwards to TrySendEmail, which
+ * rethrows or swallows the last SmtpException depending on its flag. Any other exception type
+ * propagates either way.
  * GetSmtpClient copies the config values onto the client and switches delivery to the IIS pickup
  * directory when the host is QUEUE in any letter case.
  */
@@ -12,11 +14,17 @@
 using System.Globalization;
 using System.Net;
 using System.Net.Mail;
+using System.Threading;
 
 namespace Aras.Server.Core
 {
     internal class EmailSender : IEmailSender
     {
+        private const int MaxSendAttempts = 3;
+
+        // The wait grows with each attempt: one second after the first, two after the second.
+        private const int RetryDelayMilliseconds = 1000;
+
         private readonly SmtpServerConfig _smtpServerConfig;
 
         public EmailSender(SmtpServerConfig smtpServerConfig)
@@ -31,13 +39,9 @@
 
         private void TrySendEmail(MailMessage msg, bool ignoreSmtpException)
         {
-            // A new client is created for each send and disposed when the method exits, whether
-            // Send succeeds or throws.
-            using var smtpCl = GetSmtpClient(_smtpServerConfig);
-
             try
             {
-                smtpCl.Send(msg);
+                SendWithRetries(msg);
             }
             catch (SmtpException)
             {
@@ -48,6 +52,46 @@
                     throw;
                 }
             }
+        }
+
+        private void SendWithRetries(MailMessage msg)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Each attempt has its own client, disposed before the wait that may follow.
+                    using var smtpCl = GetSmtpClient(_smtpServerConfig);
+                    smtpCl.Send(msg);
+                    return;
+                }
+                catch (SmtpException ex) when (attempt < MaxSendAttempts && CanResend(ex, msg))
+                {
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
+            }
+        }
+
+        private static bool CanResend(SmtpException exception, MailMessage msg)
+        {
+            // Recipients the server accepted already have the message, so when recipients were
+            // refused a resend is safe only if every one of them was.
+            var recipientCount = msg.To.Count + msg.CC.Count + msg.Bcc.Count;
+            return exception switch
+            {
+                SmtpFailedRecipientsException several => several.InnerExceptions.Length == recipientCount
+                    && Array.Exists(several.InnerExceptions, failure => IsTemporary(failure.StatusCode)),
+                SmtpFailedRecipientException single => recipientCount == 1 && IsTemporary(single.StatusCode),
+                _ => IsTemporary(exception.StatusCode),
+            };
+        }
+
+        private static bool IsTemporary(SmtpStatusCode statusCode)
+        {
+            return statusCode == SmtpStatusCode.ServiceNotAvailable
+                || statusCode == SmtpStatusCode.MailboxBusy
+                || statusCode == SmtpStatusCode.LocalErrorInProcessing
+                || statusCode == SmtpStatusCode.InsufficientStorage;
         }
 
         internal static SmtpClient GetSmtpClient(SmtpServerConfig config)
